The spatial calls settings page takes a snapshot of some product state when it loads and never looks at it again. The noise cancelling slider is added or left out once, its connected state is copied once, and the list of spatial audio modes is read once. If any of these changes while the page is open, the user sees stale controls until they leave and come back. The page should follow the view model for all three: the slider appears, changes or goes away, its connected state stays current, and a replaced mode list is shown. What the page shows on first load must stay as it is.

The page mixes two ways of getting data out of its view model. Most of it goes through name-based bindings: the slider wrapper takes SliderEnabled for both its enabled state and its opacity, and the spatial audio description is bound to its text. Five values don't go that way, and three of them matter here. SliderViewModel is tested with a type pattern while the view is being built, IsProductConnected is copied into the tile's object initialiser, and SpatialAudioModes is handed straight to BindableLayout.SetItemsSource. Each is read exactly once.

That matters because a headset can drop its connection or report new capabilities while someone is looking at this page. Take a page that loads with a CallSettingsANCSliderViewModel and IsProductConnected true. Under the present lines the tile gets IsConnected true, and when the view model later says false, nothing on the page passes that on, so the tile still believes it is connected. With the change the tile's IsConnected becomes false as soon as the view model announces it.

The slider's presence has the same fault in a stronger form. If SliderViewModel is null at load time, the pattern fails, no wrapper is created, and the description follows the switch directly. When the property is filled a moment later there is no place on the page for the slider to go. In the new arrangement the same sequence starts with an invisible host and ends with a visible one holding a tile.

The mode list is subtler. BindableLayout already watches a collection that reports its own changes, so items added to the same observable list should turn up today. What gets lost is a replacement: if SpatialAudioModes goes from one list of two modes to a new list of three, the container keeps the old two. Binding BindableLayout.ItemsSourceProperty by name covers that case and leaves the in-place one alone.

For the mode list a plain binding is enough, because the target is a public bindable property. For the slider it isn't. I don't know that IsConnected on ProductControlSliderTile is backed by a bindable property, and the tile takes its view model through its constructor, so a different view model means a different tile. Something has to run code when the value changes.

The obvious candidate is to subscribe to the view model's PropertyChanged event and switch on the name. I don't want that here. It needs a matching unsubscribe at the right point in the page's life, and it leaves me to get back onto the UI thread if the notification comes from a connection callback. A binding deals with both: it holds its source weakly and dispatches the update when that is required.

So I give the page two private bindable properties of its own, SliderSource and SliderConnected, and bind them to SliderViewModel and IsProductConnected. Their change callbacks do the imperative part: one rebuilds the tile, the other pushes the flag into the tile that is there. The page's BindingContext is set in the constructor, so both bindings resolve at once when they are created during loading, and the first values arrive before the base handler runs.

SliderSource is typed as object on purpose. The present code accepts whatever SliderViewModel holds and only builds a tile when it is a CallSettingsANCSliderViewModel. I keep that test exactly, moved into the rebuild method, so a slider of some other kind still produces no tile. Typing the property more narrowly would turn that quiet case into a failed conversion.

The slider also needs a fixed position. Inserting a wrapper into the stack later would mean working out an index between the switch and the description, which breaks as soon as someone adds a cell. I prefer an always-present ContentView, _sliderHost, created in the constructor and hidden until there is a tile. An invisible child takes no room in a stack layout, so a page without a slider should look as it does now; AppStackLayout probably inherits that behaviour, and it is worth a glance on a device. The two SliderEnabled bindings move onto the host, so a swapped tile is disabled and dimmed without further work.

Order between the two bindings deserves a thought. I bind the connection first and the source second, so the first tile is built with the right IsConnected value, just as the initialiser does today. Even the other way round would end up correct, because the connection callback updates an existing tile, but the tile would briefly start as disconnected. If both values change together later, either order also settles on the latest state, since a rebuild reads SliderConnected afresh.

The defaults work in our favour. SliderSource starts as null and SliderConnected as false, and a bindable property raises no callback when the bound value equals its current one. With a null slider no rebuild runs, and the host is already hidden from the constructor. With a disconnected product no push happens, and a tile built afterwards reads false. The connection callback can also run while there is no tile, which is the normal first step, so it has to tolerate a null _sliderTile.

This all depends on the view model announcing changes to SliderViewModel, IsProductConnected and SpatialAudioModes. It probably does, as the other bound names rely on the same mechanism, but it still has to be checked. If one of them stays silent, the page reads it once through the binding and behaves as it does today, so nothing gets worse. The assumption that IsConnected has an effect when set after construction also needs a look in the tile itself.

For the rest of the program nothing moves. The page is registered as transient and pushed by the navigation service, and the constructor keeps its single view model parameter, so both keep working. The transient registration also explains why leaving and returning hides the problem: a new page takes new values. The file's opening comment needs to mention the host and the slider's ability to change, since it describes what the constructor creates.

A test should load the page with a slider view model and a connected product, then flip IsProductConnected and check that the same tile instance reports the new value. It should set SliderViewModel to null and see the host hidden and empty, then set another CallSettingsANCSliderViewModel and see a fresh tile with the current connection state. A third case should replace SpatialAudioModes and count the container's children. Finally, a first load with each combination of slider and connection should give the same visible controls as before.

@@ -1,10 +1,14 @@
 /*
  * Builds the spatial calls settings page from two nested stacks. The outer stack holds a
  * description and a software-update warning. The inner content stack holds the ANC section and the
- * spatial audio section. The constructor only creates the stacks and sets the binding context and
- * Container, and all children are added in OnViewLoading, which adds the content stack last. While
- * the view model reports that a software update is required, the content stack is disabled and
- * dimmed, but the outer description and warning stay usable.
+ * spatial audio section. The constructor only creates the stacks and the empty slider host, and
+ * sets the binding context and Container. All children are added in OnViewLoading, which adds the
+ * content stack last. While the view model reports that a software update is required, the content
+ * stack is disabled and dimmed, but the outer description and warning stay usable.
+ *
+ * The page follows the view model while it is open: the ANC slider tile is built, replaced or
+ * dropped as SliderViewModel changes, its connected state tracks IsProductConnected, and the
+ * spatial audio modes are bound, so a replaced list is shown as well.
  */
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Converters;
@@ -26,6 +30,30 @@
 {
     public class SpatialCallsPage : ContentArchetype
     {
+        /// <summary>
+        /// Bound to the view model's SliderViewModel. Typed as object because only a
+        /// CallSettingsANCSliderViewModel gets a tile; anything else leaves the host empty.
+        /// </summary>
+        private static readonly BindableProperty SliderSourceProperty = BindableProperty.Create(
+            nameof(SliderSource),
+            typeof(object),
+            typeof(SpatialCallsPage),
+            propertyChanged: (bindable, oldValue, newValue) => ((SpatialCallsPage)bindable).RebuildSliderTile());
+
+        /// <summary>
+        /// Bound to the view model's IsProductConnected and passed on to the current slider tile.
+        /// </summary>
+        private static readonly BindableProperty SliderConnectedProperty = BindableProperty.Create(
+            nameof(SliderConnected),
+            typeof(bool),
+            typeof(SpatialCallsPage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SpatialCallsPage)bindable).UpdateSliderConnection());
+
+        private object SliderSource => GetValue(SliderSourceProperty);
+
+        private bool SliderConnected => (bool)GetValue(SliderConnectedProperty);
+
         private SpatialCallsPageViewModel _viewModel;
         /// <summary>
         /// Outer stack shown as the page's Container; it holds the description, the update warning
@@ -37,11 +65,20 @@
         /// update is required.
         /// </summary>
         private AppStackLayout _contentStack;
+        /// <summary>
+        /// Keeps the slider's place in _contentStack; hidden while there is no slider tile.
+        /// </summary>
+        private ContentView _sliderHost;
+        /// <summary>
+        /// The tile now shown in _sliderHost, or null when the view model offers no ANC slider.
+        /// </summary>
+        private ProductControlSliderTile _sliderTile;
 
         public SpatialCallsPage(SpatialCallsPageViewModel viewModel) : base(viewModel)
         {
             _stackLayout = new AppStackLayout(StackOrientation.Vertical);
             _contentStack = new AppStackLayout(StackOrientation.Vertical);
+            _sliderHost = new ContentView { IsVisible = false };
 
             // Set here so the name-based bindings created later in OnViewLoading resolve against
             // this view model.
@@ -55,6 +92,7 @@
             SetupRequiresSWUpdate();
             SetupANC();
             SetupSpatialAudio();
+            FollowSliderState();
 
             // The inverted converters turn RequiresSoftwareUpdate being true into disabled and
             // dimmed. The base handler runs only after the whole tree is built.
@@ -88,28 +126,49 @@
             });
 
             // ANC Slider
-            if (_viewModel.SliderViewModel is CallSettingsANCSliderViewModel sliderViewModel)
-            {
-                // The slider is added only when SliderViewModel is a
-                // CallSettingsANCSliderViewModel; otherwise the switch is followed directly by the
-                // description. The ContentView wrapper lets SliderEnabled disable and dim the
-                // tile, while IsConnected is copied once rather than bound.
-                var sliderTile = new ContentView();
-                sliderTile.SetBinding(IsEnabledProperty, nameof(_viewModel.SliderEnabled));
-                sliderTile.SetBinding(OpacityProperty, nameof(_viewModel.SliderEnabled), converter: new BoolToOpacityConverter());
-                sliderTile.Content = new ProductControlSliderTile(sliderViewModel)
-                {
-                    Margin = new Thickness(16, 4),
-                    IsConnected = _viewModel.IsProductConnected
-                };
-
-                _contentStack.Children.Add(sliderTile);
-            }
+            // The host is always added, so a slider that turns up later still lands between the
+            // switch and the description. SliderEnabled disables and dims whatever tile it holds.
+            _sliderHost.SetBinding(IsEnabledProperty, nameof(_viewModel.SliderEnabled));
+            _sliderHost.SetBinding(OpacityProperty, nameof(_viewModel.SliderEnabled), converter: new BoolToOpacityConverter());
+            _contentStack.Children.Add(_sliderHost);
 
             // ANC Description
             var ancDescription = new DescriptionView();
             ancDescription.SetBinding(Label.TextProperty, nameof(_viewModel.ANCDescription));
             _contentStack.Children.Add(ancDescription);
+        }
+
+        private void FollowSliderState()
+        {
+            // The connection is bound first so that the first tile is built with the right state.
+            this.SetBinding(SliderConnectedProperty, nameof(_viewModel.IsProductConnected));
+            this.SetBinding(SliderSourceProperty, nameof(_viewModel.SliderViewModel));
+        }
+
+        private void RebuildSliderTile()
+        {
+            // The tile takes its view model in the constructor, so a new one needs a new tile.
+            _sliderTile = null;
+            if (SliderSource is CallSettingsANCSliderViewModel sliderViewModel)
+            {
+                _sliderTile = new ProductControlSliderTile(sliderViewModel)
+                {
+                    Margin = new Thickness(16, 4),
+                    IsConnected = SliderConnected
+                };
+            }
+
+            _sliderHost.Content = _sliderTile;
+            _sliderHost.IsVisible = _sliderTile != null;
+        }
+
+        private void UpdateSliderConnection()
+        {
+            // Without a tile there is nothing to update; the next one reads SliderConnected.
+            if (_sliderTile != null)
+            {
+                _sliderTile.IsConnected = SliderConnected;
+            }
         }
 
         private void SetupRequiresSWUpdate()
@@ -142,9 +201,9 @@
                 Margin = new Thickness(SharedDimens.Spacing16, 0),
             };
             // BindableLayout creates one child per item in SpatialAudioModes, with the selector
-            // choosing each item's template.
+            // choosing each item's template. The source is bound so that a replaced list is shown.
             BindableLayout.SetItemTemplateSelector(spatialAudioModesContainer, new SelectableCellDataTemplateSelector());
-            BindableLayout.SetItemsSource(spatialAudioModesContainer, _viewModel.SpatialAudioModes);
+            spatialAudioModesContainer.SetBinding(BindableLayout.ItemsSourceProperty, nameof(_viewModel.SpatialAudioModes));
             stack.Children.Add(spatialAudioModesContainer);
 
             // Spatial Audio Description
